A free item carries a minimum and maximum count, a unit and a disabled flag, but it cannot say whether it applies to a particular count. Each caller has to combine those values itself, and two callers can easily disagree about the end points, an unset limit or a disabled item. An item should be able to answer whether it covers a given count in a given unit, with both limits inclusive, unset limits and a blank unit not restricting, unit text compared without regard to case or surrounding blanks, and disabled items never applying. Stored values and the serialized members must stay unchanged.

MinCount, MaxCount, Unit and IsDisabled are plain wrappers over private fields. Taken together they describe when the item is relevant, yet nothing in the class reads them together. The header comment says as much: the properties only wrap fields and the meaning of the counts is applied elsewhere. That leaves every consumer to write the same condition, and the choices hidden in it, such as whether the maximum itself counts, are easy to make differently in two places.

The useful question is a yes or no: does this item cover this count, in this unit? I put the answer on the item because all the inputs except the count and its unit are already there. I stop short of working out how much is free. FreeCount might be granted once or once per some quantity, and the class gives no hint which, so AppliesTo leaves that number to the caller.

Unset limits need care. The int fields start at DefaultValue.DefaultValueForInt, so comparing against them blindly would turn an untouched MaxCount into a real bound. IsCountWithinLimits therefore skips a limit that still equals that constant. I compare with the constant by name and do not assume its number. The cost is that a limit deliberately set to the same number cannot be told apart from an unset one; a nullable limit would solve that, but it would change the type of an existing serialized member, which is far too much for this.

Take an item with MinCount 5, MaxCount 10 and Unit "box", assuming neither number is the default constant. Today it can only hand those three values back. With the new method, AppliesTo(10, "Box ") gives true, because 10 is not above 10 and the unit texts agree once trimmed and compared without case. AppliesTo(11, "box") gives false, and so does AppliesTo(4, "box"). If IsDisabled is set to true, all three give false.

The existing comment uses MinCount 5 with MaxCount 2 as an accepted pair. I keep the setters as they are, since rejecting the pair would break code that fills the properties in any order, and might break loading too. With both limits set, the range check simply finds nothing: 3 fails the minimum, 6 fails the maximum, and every other count fails at least one of them. Swapping the two silently would hide a data mistake, so I prefer the empty range and say so in the comment.

Unit is free text, so an exact comparison would be brittle, but converting between units is out of reach, as the comment there already says. Ignoring case and outer blanks is the modest middle ground. An item whose own unit is blank accepts any unit, in the same spirit as an unset limit. When the item does name a unit and the caller passes null, the answer is false, because the caller has not shown that the count is in that unit. An ordinal comparison keeps the result independent of the culture of the machine.

Deserialization deserves a thought. The data contract serializer does not run field initializers, so a member absent from the data leaves a string null, an int at 0 and a bool false. The unit check tolerates a null field. An absent flag means the item is treated as enabled, which follows from what the IsDisabled comment already states. An absent MaxCount reads 0, and that counts as unset only if the default constant is 0; otherwise it is an upper bound of 0. I note this beside the method and do not add a deserialization hook, since that would alter the values existing readers receive.

The additions are methods without DataMember, so they do not become part of the serialized contract, and the existing property bodies stay as they are. The header comment would become false if left alone, so it has to mention that the class now interprets the limits, the unit and the flag. A client that works through a generated proxy type probably will not get these methods, which is normal for behaviour on a contract class.

Tests should pin both end points and their outside neighbours, each limit left unset on its own, the reversed pair, and a disabled item that would otherwise match. For units they should cover differing case, surrounding blanks, a genuinely different unit, a blank item unit, and a null argument against a named unit. A round trip through the serializer that shows the same member names would guard the contract.

@@ -2,8 +2,9 @@
  * Defines a data-contract record for a free item owned by a module. It holds parent and module
  * identifiers, a business type, a code and a name, count limits with a unit, a free count, a
  * disabled flag and a remark, after the leading members LogId through UserId shared by every class
- * in this set. The properties only wrap fields, so any meaning of the counts is applied by other
- * code.
+ * in this set. The properties only wrap fields. AppliesTo reads the limits, the unit and the
+ * disabled flag to tell whether the item covers a given count; what FreeCount then grants is
+ * applied by other code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,27 +49,60 @@
         /// <summary>
         /// MinCount, MaxCount and FreeCount are independent ints that the setters store as given.
         /// For example, MinCount 5 with MaxCount 2 is accepted, so callers must enforce any
-        /// ordering between them.
+        /// ordering between them. When both limits are set in reverse like this,
+        /// IsCountWithinLimits is false for every count.
         /// </summary>
         private int _minCount = DefaultValue.DefaultValueForInt;
         [DataMember()] public int MinCount { get { return _minCount; } set { _minCount = value; } }
         private int _maxCount = DefaultValue.DefaultValueForInt;
         [DataMember()] public int MaxCount { get { return _maxCount; } set { _maxCount = value; } }
         /// <summary>
+        /// Tells whether count lies from MinCount to MaxCount, both ends included. A limit equal to
+        /// DefaultValue.DefaultValueForInt is taken as not set and does not restrict. A limit that
+        /// is absent on deserialization reads 0, which is "not set" only if that default is 0.
+        /// </summary>
+        public bool IsCountWithinLimits(int count)
+        {
+            if (_minCount != DefaultValue.DefaultValueForInt && count < _minCount) return false;
+            if (_maxCount != DefaultValue.DefaultValueForInt && count > _maxCount) return false;
+            return true;
+        }
+        /// <summary>
         /// Unit is free text stored beside the counts, and nothing here converts counts between
         /// units.
         /// </summary>
         private string _unit = string.Empty;
         [DataMember()] public string Unit { get { return _unit; } set { _unit = value; } }
+        /// <summary>
+        /// Compares unit with Unit as text, ignoring case and surrounding blanks. An item whose own
+        /// unit is blank accepts any unit; an item with a unit does not accept null.
+        /// </summary>
+        public bool IsUnitAccepted(string unit)
+        {
+            string ownUnit = (_unit ?? string.Empty).Trim();
+            if (ownUnit.Length == 0) return true;
+            if (unit == null) return false;
+            return string.Equals(ownUnit, unit.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         private int _freeCount = DefaultValue.DefaultValueForInt;
         [DataMember()] public int FreeCount { get { return _freeCount; } set { _freeCount = value; } }
         /// <summary>
         /// IsDisabled starts false from its initializer. It is also false after deserialization
         /// when the member is absent, because false is the default for bool, so an omitted flag
-        /// always reads false.
+        /// always reads false and AppliesTo treats the item as enabled.
         /// </summary>
         private bool _isDisabled = false;
         [DataMember()] public bool IsDisabled { get { return _isDisabled; } set { _isDisabled = value; } }
+        /// <summary>
+        /// Tells whether the item covers count in the given unit: the item is not disabled, the
+        /// count is within the limits and the unit is accepted. Using FreeCount is left to the
+        /// caller.
+        /// </summary>
+        public bool AppliesTo(int count, string unit)
+        {
+            if (_isDisabled) return false;
+            return IsCountWithinLimits(count) && IsUnitAccepted(unit);
+        }
         private string _remark = string.Empty;
         [DataMember()] public string Remark { get { return _remark; } set { _remark = value; } }
         private byte _state = DefaultValue.DefaultValueForByte;
